Deploying a scene through the coroutine is meant to keep the editor responsive, but only opening the bundle file is spread over frames. Everything inside the bundle is then read in one blocking step, so a heavy scene still freezes the editor, with the progress bar never getting past half.

We want the coroutine path to read the bundle's contents without blocking as well, and the bar to cover that work up to full. The deploy may land a few frames later than now. The immediate path must stay synchronous, and both must end with the same scene and config.

The coroutine opens the bundle with LoadFromFileAsync and waits for it through waitForAoProgress, but then hands the bundle to onAssetbundleLoaded. That method calls LoadAllAssets for every GameObject and LoadAsset for the config, both synchronous, so all reading and deserialising lands in a single frame. For a scene bundle this is probably the larger share of the cost, because opening the file mostly brings in the header and directory while meshes, textures and the hierarchy come with the objects. The path that exists to avoid a stall therefore still has one, just later.

The progress bar shows the same gap. Its value is ao.progress * 0.5f, so it only covers 0 to 0.5, and nothing ever fills the second half. That is the natural slot for the object and config loads once they are real asynchronous operations.

I considered loading only the first GameObject instead of all of them, since only objs[0] is used. That would cut work in both paths, but it needs a way to name the first object up front, and I have no guarantee that the order of asset names matches the order LoadAllAssets returns. Picking a different object would silently deploy the wrong scene. Using LoadAllAssetsAsync with the same type filter keeps the same selection rule and removes the blocking call, so I prefer that, even though it does not reduce the total amount read.

The shared method currently does both the loading and the handling of what was loaded, which is why the coroutine cannot reuse it without blocking. I split it at that seam: onAssetsLoaded receives the loaded objects and the config asset, and each path fetches them in its own way. Load keeps the synchronous calls in the same order, so it still finishes before it returns. That matters because one panel clip assigns DeployScene as its click handler and another calls it directly, and that probably relies on the immediate load. The parameter is a UnityEngine.Object array because AssetBundleRequest.allAssets has that type; a GameObject array converts to it, and the cast back is safe given the type filter. The line that nulls the local array goes away, since clearing a parameter would free nothing.

In the coroutine I start both requests before waiting on either, so the config can load behind the objects rather than beginning only after them. Both waits go through waitForAoProgress, because the coroutine already yields that enumerator and I do not want to assume that the helper running it accepts a bare AsyncOperation. The method gains a from and a to value and interpolates between them. With the bundle open at progress 0.6, the bar shows 0.3 today and still shows 0.3. With the objects at progress 0.5, nothing is displayed today because the editor is blocked; now the bar shows 0.7, halfway between 0.5 and 0.9. The config takes the last tenth.

Scene is still assigned only once everything has arrived, so other code testing it never sees a scene whose config is pending. A bundle without a config asset still passes a null TextAsset into the same if (mConfig) check, and a bundle without GameObjects still leaves Scene unset and fails on the SetActive line, as it does now.

One thing does widen: between opening the bundle and unloading it there are now several frames, so a second deploy of the same content in that window finds Scene still empty and tries to open the same file again. That hazard already exists while the file is opening, so I leave it alone, but whoever starts the coroutine should be checked. Unity also still does some integration work on the main thread, so I expect a smaller hitch, not necessarily none.

A test should deploy the same bundle both ways and compare the name of the chosen object, its inactive state and the config values, with and without a config asset. For the coroutine it should also confirm that frames pass while the objects load, and that the displayed values never fall from one stage to the next.

@@ -64,9 +64,16 @@
         if (!Scene)
         {
             var fao = AssetBundle.LoadFromFileAsync(FileName);
-            yield return waitForAoProgress(fao);
+            yield return waitForAoProgress(fao, 0f, 0.5f);
             var bundle = fao.assetBundle;
-            onAssetbundleLoaded(bundle);
+
+            // Both requests start before the first wait, so the config can load behind the objects.
+            var objsRequest = bundle.LoadAllAssetsAsync<GameObject>();
+            var configRequest = bundle.LoadAssetAsync<TextAsset>("config");
+            yield return waitForAoProgress(objsRequest, 0.5f, 0.9f);
+            yield return waitForAoProgress(configRequest, 0.9f, 1f);
+
+            onAssetsLoaded(objsRequest.allAssets, configRequest.asset as TextAsset);
             bundle.Unload(false);
         }
 
@@ -76,13 +83,14 @@
         Editor3D_LevelArt.lastEditor.UpdateXmlFile(this);
     }
 
-    private IEnumerator waitForAoProgress(AsyncOperation ao)
+    private IEnumerator waitForAoProgress(AsyncOperation ao, float from, float to)
     {
         while (!ao.isDone)
         {
 
-            // Progress is halved, so the bar only runs from 0 to 0.5 while the bundle loads.
-            Utility.DisplayProgressBar("加载中", "场景加载中", ao.progress * 0.5f);
+            // Each operation fills its own part of the bar: opening the bundle runs from 0 to 0.5,
+            // the objects from 0.5 to 0.9 and the config from 0.9 to 1.
+            Utility.DisplayProgressBar("加载中", "场景加载中", Mathf.Lerp(from, to, ao.progress));
 
             yield return new WaitForEndOfFrame();
         }
@@ -96,27 +104,26 @@
 
         var bundle = AssetBundle.LoadFromFile(FileName);
 
-        onAssetbundleLoaded(bundle);
+        var objs = bundle.LoadAllAssets<GameObject>();
+        var mConfig = bundle.LoadAsset<TextAsset>("config");
+        onAssetsLoaded(objs, mConfig);
 
         bundle.Unload(false);
     }
 
-    private void onAssetbundleLoaded(AssetBundle bundle)
+    // Takes assets that are already loaded, so the blocking and the coroutine path can share it.
+    // objs holds only GameObjects; mConfig is null when the bundle has no config asset.
+    private void onAssetsLoaded(UnityEngine.Object[] objs, TextAsset mConfig)
     {
-        var objs = bundle.LoadAllAssets<GameObject>();
         if (objs.Length != 0)
         {
-            Scene = objs[0];
+            Scene = (GameObject)objs[0];
         }
 
         //放入场景里,取消激活状态
         Scene.gameObject.SetActive(false);
 
-        //释放内存
-        objs = null;
-
         //加载配置
-        var mConfig = bundle.LoadAsset<TextAsset>("config");
         if (mConfig)
         {
             try
